The single rebate panel's countdown stops when the panel is hidden and does not resume when it is shown again, so players can read a stale time. Reloading the panel while a countdown exists also shows a minute too few. The countdown should continue from the real time left whenever the panel reappears, and a reload should show exactly what the server reports.

OnDisable unregisters the pending alarm, and nothing registers it again when the object is enabled. The text therefore stays at whatever it said when the panel went away, unless someone calls Init again. The view also keeps only _remainTime, a number that shrinks on each tick. Once ticking stops, that number says nothing about how long the panel was hidden.

There is a related flaw on the reload path. OnDisable leaves _lastAlarm set, and Init's reply goes straight to RefreshTime. With _lastAlarm still set, RefreshTime treats the fresh server value as a later tick and takes 60 from it. If a reload brings 3725, the panel shows 3665, which is 1 h 1 m, and the next alarm is a full minute away. It should show 1 h 2 m and tick after 5 s. Resuming on enable would make this more common, because an alarm could already be running when Init's reply arrives. I want both paths to start the countdown in the same way.

The smallest sound basis is the moment the activity ends, in server milliseconds, recorded when the reply arrives. On enable, the time left is that moment minus TimeManager.NowServerMs. Suppose the reply says 3725 and the panel is hidden, then shown 600 s after the reply. Today the old text is still there and no alarm is pending. With the end time known, 3125 s remain, so the panel shows 52 minutes and the next alarm comes after 5 s. Calling Init on enable would also refresh the time, but it would cost a request on every show and rebuild the rows, and it would double up if the parent already calls Init at that point. ActivityView returns this view in an array together with the other activity views, probably to switch between them, so whether it calls Init on each show still has to be checked. The result is right in both cases.

Stopping has to clear _lastAlarm as well as unregister it, since that field decides whether a tick counts as the first one. In Init I keep the server's own figure for _remainTime and do not derive it from the end time. A few milliseconds passing could otherwise turn 3720 into 3719 and lose a minute on screen. Enabling before any reply has arrived must do nothing, and an end time of 0 marks that state. If the activity ends while the panel is hidden, the difference is zero or negative, and the panel should show zeros with no new alarm.

Tests should pin down four cases with a controlled server clock: hiding and showing after 600 s, showing after the end, enabling before the first reply, and a second Init during a running countdown. The last should show 1 h 2 m for 3725 and leave a single alarm pending. The rows under Grid are outside this work, because resuming only touches the time text.

@@ -29,6 +29,8 @@
         private int _remainTime;
         private List<JsonData> _rechargeList;
         private Alarm _lastAlarm;
+        // Server time in ms at which the activity ends. It is 0 until the first reply arrives.
+        private long _endTime;
 
         public void Init()
         {
@@ -38,7 +40,8 @@
                                                      {
                                                          _remainTime = (int) ret.data["rechargeType"].asList().Find(re => (int) re["type"] == 1)["remainTime"];
                                                          _rechargeList = ret.data["rechargeList"].asList();
-                                                         RefreshTime();
+                                                         _endTime = TimeManager.NowServerMs + _remainTime*1000L;
+                                                         RestartCountdown();
                                                          CreateRecharge();
                                                      });
         }
@@ -66,7 +69,9 @@
                     // Later ticks step a whole minute, so _remainTime stays a multiple of 60 and
                     // reaches exactly 0. Continuing the example, the 5 s alarm leaves 3660 and
                     // shows 1 h 1 m. Once the value is 0, the next call registers no further
-                    // alarm.
+                    // alarm. This branch needs _lastAlarm to be set. A restart clears it and so
+                    // takes the first-tick branch, which shows the full value and aligns the
+                    // alarm to the next whole minute.
                     _remainTime -= 60;
                         ts = new TimeSpan(0, 0, _remainTime);
                         registerAlarm(TimeManager.NowServerMs + 60*1000);
@@ -112,12 +117,38 @@
             TimeManager.Instance.RegisterAlarm(_lastAlarm);
         }
 
-        protected void OnDisable()
+        //停止倒计时
+        private void StopCountdown()
         {
             if (_lastAlarm != null)
             {
                 TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
+                _lastAlarm = null;
             }
+        }
+
+        //重新开始倒计时
+        private void RestartCountdown()
+        {
+            StopCountdown();
+            RefreshTime();
+        }
+
+        protected void OnEnable()
+        {
+            // Before the first reply there is no countdown to resume.
+            if (_endTime == 0)
+            {
+                return;
+            }
+            // The time spent hidden counts too. A value of 0 or less shows as no time left.
+            _remainTime = (int) ((_endTime - TimeManager.NowServerMs)/1000);
+            RestartCountdown();
+        }
+
+        protected void OnDisable()
+        {
+            StopCountdown();
         }
     }
 }
